The trailer rule tests leave most refusals unproven. The bad-selection theory takes a count, an index and a bad-path switch, yet its only row varies the scheme. The decoding re-check has one payload, whose empty list also makes its index invalid, so nothing shows that origin, language or index are checked again on arrival. The size test uses meaningless content only. We want each refusal pinned by a case wrong in as little as possible, both ends of the index range covered, and round trips for every selectable position, without losing any existing check. Test code only.

The clearest sign of the gap is the theory for a bad page selection. Its signature takes an origin, a count, an index and a badPath flag, but the only row is an http origin with one trailer, index 0 and a good path. Three of the four parameters never move, and the comment even admits that badPath "would switch in" a path containing '..'. A page builder that ignored the index entirely would pass this theory.

The decoding theory has a subtler weakness. Its one payload has an https origin, an empty trailer list and index 0. The comment credits the refusal to the empty list, but index 0 is also out of range for a list of length zero. The case therefore cannot tell a list check from an index check, and it says nothing about origin or language. If Decode stopped looking at the scheme, this test would stay green.

The hand-over test is better: it starts from a valid request and alters one thing at a time with a with expression. It still misses the lower end of the index range and the empty list, and it round-trips only index 1 of two trailers. Index 0 is the more fragile value to carry across, because it is also the default of an int: a serialiser setting that drops or mishandles defaults shows up there or nowhere.

I want one shape for all of these: begin with something known to be good and break one thing. For the page that needs only more rows, since the parameters already exist. I add an https origin with the bad path, index 1 of one trailer, index -1, and a count of 0. The count of 0 unavoidably leaves no valid index either, so the comment describes it as a list with nothing to select and does not pretend to separate the two.

I deliberately do not add a row with seven trailers to the page theory. The hand-over refuses seven, but whether the page builder applies a maximum of its own is something I cannot infer from these tests, and a guess there would pin a rule nobody stated. The rows I do add follow from the parameters the theory already carries. The refusals themselves live in the production code, so a row that fails when run would need a look at the rule before anyone touches the row.

For the hand-over I split the two jobs. The round trip becomes a theory over count and index: one trailer at 0, two at 0, two at 1. Leaving the refusals inside it would repeat them for every row, so they move into their own theory taking origin, language, count and index. The four existing refusals survive as rows: the http origin, language xx, index 2 of two, and seven trailers with index 1. Index -1 and the empty list join them. Separate rows also mean one failing refusal no longer hides those after it.

Decoding needs a different source of input. I could write more JSON literals by hand, but a literal with real trailers would have to spell out how a trailer is serialised, and a wrong property name could cause a refusal for an unrelated reason. It is safer to take what Encode produces, unpack it, replace one value and pack it again. The existing literal already shows that Decode reads base64 over UTF-8 JSON with properties such as Origin and Index, and Encode probably writes the same form, since Decode reads its output.

JsonNode from the standard library suits that, because it replaces a property without depending on spacing or property order, which a string replacement would. It needs one more using directive. Before altering anything, the test decodes the repacked but otherwise untouched request and expects index 1. Without that control, a mistake in the repacking could make every row throw and look like success.

Take the index row as an example. The request has two trailers and index 1; the row sets Index to 2 and leaves origin, language and list alone. Under the present lines no such payload ever reaches Decode: the only one is the empty list with index 0. Under the new lines Decode must throw ArgumentException for a payload whose sole fault is an index equal to the count. The -1 row does the same at the other end, and the Origin and Language rows cover the remaining two values.

The size test has a related blind spot. Its 16388 letters 'A' are well-formed base64 but decode to zero bytes, so the content is useless as a request, and only the message proves that size is the reason. I keep it as it is, because it shows the size is judged before the content. Beside it I add a real request padded with trailing spaces to 12291 bytes. Every three bytes become four characters, so that is 4097 groups and again 16388 characters. The JSON remains valid, so the length is the only thing to object to. The test asserts that length so the arithmetic cannot drift silently. I do not assert that a slightly shorter payload is accepted, since the exact limit is only implied.

Three small private helpers carry this. Request builds a valid playback request for a count and an index, defaulting to two trailers and index 1. Json unpacks an encoded request to its text, and Payload packs text the way the decoding theory already did inline, so that theory now calls it. Trailer keeps its signature and values, which matters because the trailer card tests call it with an id alone and with an id and a video path.

ArgumentException is matched exactly by Assert.Throws, so a derived type such as ArgumentOutOfRangeException would fail the index rows. I keep the exact match, because the present case with index 2 already expects precisely that type, and loosening it would weaken an existing check. The negative index probably goes through the same comparison, but that is the first thing to confirm when the suite runs.

@@ -6,6 +6,7 @@
  * shared by the other trailer tests.
  */
 using System.Text;
+using System.Text.Json.Nodes;
 using Evvovel.Arc.Updater.AvaloniaHost;
 using Evvovel.Arc.Updater.Playtesting;
 
@@ -18,6 +19,14 @@
 
     internal static PlaytestingLauncherTrailer Trailer(long id, string video = "/site-assets/videos/nightfall/teaser.mp4") =>
         new() { Id = id, VideoUrl = video, PosterUrl = "/site-assets/image/nightfall/teaser.jpg", DurationSeconds = 74 };
+
+    // Valid as long as index selects one of the trailers; the refusal tests break it from there.
+    private static UpdaterTrailerPlayback Request(int count = 2, int index = 1) =>
+        new() { Origin = Origin.AbsoluteUri, Language = "de", Trailers = Enumerable.Range(1, count).Select(id => Trailer(id)).ToArray(), Index = index };
+
+    private static string Json(UpdaterTrailerPlayback request) => Encoding.UTF8.GetString(Convert.FromBase64String(request.Encode()));
+
+    private static string Payload(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
 
     [Fact]
     public void The_page_allows_exactly_the_selected_media_and_announces_itself()
@@ -35,10 +44,14 @@
 
     [Theory]
     [InlineData("http://media.testportal.example/", 1, 0, false)]
+    [InlineData("https://media.testportal.example/", 1, 0, true)]
+    [InlineData("https://media.testportal.example/", 1, 1, false)]
+    [InlineData("https://media.testportal.example/", 1, -1, false)]
+    [InlineData("https://media.testportal.example/", 0, 0, false)]
     public void The_page_refuses_a_bad_selection(string origin, int count, int index, bool badPath)
     {
-        // The one case given has an http origin with a good path and index 0, so only the scheme
-        // can make Create throw; badPath would switch in a path containing '..'.
+        // Each case gets one thing wrong: the scheme, the path (badPath switches in one containing
+        // '..'), an index equal to the count, a negative index, or a list with nothing to select.
         var trailers = Enumerable.Range(1, count).Select(id => Trailer(id, badPath ? "/site-assets/../secret.mp4" : "/site-assets/videos/a.mp4")).ToArray();
 
         Assert.Throws<ArgumentException>(() => UpdaterTrailerDocument.Create(new Uri(origin), trailers, new UpdaterTextCatalog("en"), index));
@@ -68,23 +81,36 @@
         Assert.Equal(whileLoading, UpdaterTrailerNavigation.IsAllowed(uri, true));
     }
 
-    [Fact]
-    public void The_hand_over_encodes_only_a_valid_request_and_decodes_it_back()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void The_hand_over_decodes_back_what_it_encodes(int count, int index)
     {
-        var request = new UpdaterTrailerPlayback { Origin = Origin.AbsoluteUri, Language = "de", Trailers = [Trailer(1), Trailer(2)], Index = 1 };
+        var request = Request(count, index);
 
         // A round trip through Encode and Decode must keep the origin, language, index and trailer
         // list.
         var decoded = UpdaterTrailerPlayback.Decode(request.Encode());
 
-        Assert.Equal((request.Origin, "de", 1), (decoded.Origin, decoded.Language, decoded.Index));
+        Assert.Equal((request.Origin, "de", index), (decoded.Origin, decoded.Language, decoded.Index));
         Assert.Equal(request.Trailers, decoded.Trailers);
-        // Each change alone makes Encode throw: an http origin, the language xx, an index equal to
-        // the count of two trailers, or seven trailers.
-        Assert.Throws<ArgumentException>(() => (request with { Origin = "http://media.testportal.example/" }).Encode());
-        Assert.Throws<ArgumentException>(() => (request with { Language = "xx" }).Encode());
-        Assert.Throws<ArgumentException>(() => (request with { Index = 2 }).Encode());
-        Assert.Throws<ArgumentException>(() => (request with { Trailers = Enumerable.Range(1, 7).Select(id => Trailer(id)).ToArray() }).Encode());
+    }
+
+    [Theory]
+    [InlineData("http://media.testportal.example/", "de", 2, 1)]
+    [InlineData("https://media.testportal.example/", "xx", 2, 1)]
+    [InlineData("https://media.testportal.example/", "de", 2, 2)]
+    [InlineData("https://media.testportal.example/", "de", 2, -1)]
+    [InlineData("https://media.testportal.example/", "de", 0, 0)]
+    [InlineData("https://media.testportal.example/", "de", 7, 1)]
+    public void The_hand_over_refuses_to_encode_a_broken_request(string origin, string language, int count, int index)
+    {
+        // Each case alone makes Encode throw: an http origin, the language xx, an index equal to
+        // the count, a negative index, no trailers at all, or seven trailers.
+        var request = Request(count, index) with { Origin = origin, Language = language };
+
+        Assert.Throws<ArgumentException>(() => request.Encode());
     }
 
     [Theory]
@@ -93,7 +119,24 @@
     {
         // An empty trailer list is refused on decode even though the JSON is well formed, so
         // Decode does not rely on Encode having checked the request.
-        Assert.Throws<ArgumentException>(() => UpdaterTrailerPlayback.Decode(Convert.ToBase64String(Encoding.UTF8.GetBytes(json))));
+        Assert.Throws<ArgumentException>(() => UpdaterTrailerPlayback.Decode(Payload(json)));
+    }
+
+    [Theory]
+    [InlineData("Origin", "\"http://media.testportal.example/\"")]
+    [InlineData("Language", "\"xx\"")]
+    [InlineData("Index", "2")]
+    [InlineData("Index", "-1")]
+    public void Decoding_refuses_an_encoded_request_altered_in_one_value(string property, string value)
+    {
+        // The repacked request still decodes while it is untouched, so the one altered value is all
+        // that can make Decode throw afterwards.
+        var json = JsonNode.Parse(Json(Request()))!;
+        Assert.Equal(1, UpdaterTrailerPlayback.Decode(Payload(json.ToJsonString())).Index);
+
+        json[property] = JsonNode.Parse(value);
+
+        Assert.Throws<ArgumentException>(() => UpdaterTrailerPlayback.Decode(Payload(json.ToJsonString())));
     }
 
     [Fact]
@@ -105,4 +148,15 @@
 
         Assert.Equal("Invalid trailer request size.", Assert.Throws<ArgumentException>(() => UpdaterTrailerPlayback.Decode(oversized)).Message);
     }
+
+    [Fact]
+    public void Decoding_refuses_a_valid_request_padded_to_an_oversized_payload()
+    {
+        // 12291 bytes become 16388 base64 characters. Trailing spaces keep the JSON valid, so the
+        // size is the only thing wrong with this payload.
+        var padded = Payload(Json(Request()).PadRight(12291));
+
+        Assert.Equal(16388, padded.Length);
+        Assert.Equal("Invalid trailer request size.", Assert.Throws<ArgumentException>(() => UpdaterTrailerPlayback.Decode(padded)).Message);
+    }
 }
